When a node is moved into a group, the map projection records the new parent but leaves the node where it was in the node list. If the group was listed later, the saved map holds a child ahead of its parent, and a reader that builds the canvas in list order meets a parent id it has not seen yet.

After such a move, the group should come before the node, and whatever is nested in the node should travel with it. Moves that already leave the group ahead must keep the present order, as must moves whose group is absent or nested in the node itself.

The handler takes a copy of the map's node list, puts the updated node into the slot of the old one and assigns the copy back. The slot never changes, whatever happens to the node's parent. For a plain drag that is right. For a move that also sets a group, the position in the list and the parent link can disagree, because the list still reflects where the node stood before it had that parent.

Take a list of N followed by F, and an event that moves N into F. The present lines write N with F as its ParentId into slot 0 and leave F in slot 1, so the saved order is N, F: the child first, its parent second. Anything that reads the list front to back and attaches each node to its parent probably trips here or has to sort the list itself. With the new lines the same event gives F, N.

The natural home for the fix is the point where the list is assigned back, since that is where the node already carries its new ParentId and the list is a private copy. I considered sorting the whole list by depth instead. That would be simple to state, but it would disturb nodes that have nothing to do with the move, and list order may well decide which node is drawn on top. So I want the smallest rearrangement that puts the group ahead: only the moved node and what hangs below it change place relative to the others, and only when the group is currently behind it.

Moving the node alone is not enough. Suppose the list is A, B, C, F, B has A as its parent, and A is moved into F. Today the order stays A, B, C, F. Shifting only A to the place behind F would give B, C, F, A, which repairs one link and breaks another, because B would now precede its own parent. The branch therefore goes as a whole, in its existing relative order, and the result is C, F, A, B. To find the branch I start with the moved node's id and keep adding nodes whose ParentId is already in the set until a full pass adds nothing. Repeating the pass matters because saved maps may already contain children listed before their parents, so one sweep could miss deeper levels.

Several cases must leave the order alone. A null GroupId means there is no parent to follow. A group that is not in the list gives an index of -1, and a node that names itself as its group gives its own index; both fall under the same comparison as a group that is already ahead, so one early return covers them all. The last case is a group nested inside the moved node. That is a loop, no order can put each parent first, and once the branch is known it is easy to recognise because it contains the group's id. I keep the list as it is there and do not reject the move: the parent value is still recorded as the event says, and deciding whether such an event is legal probably belongs to the domain side.

The comparison needs care. ParentId holds the Guid's default hyphenated string, while a node's Id is compared with the event's NodeId elsewhere in the handler and is probably a Guid. Turning the Id into a string with ToString gives the same form, so the two match. It is worth checking that any other code writing ParentId uses that form too; a differently formatted value would simply not be recognised as part of the branch.

I write the rearrangement as a private static generic method that receives two small selectors for id and parent id. It touches neither the database nor the event, and it returns either the list it was given or a new one, so the assignment to Nodes stays a single statement. LastUpdatedAt is still set right after it from the event's timestamp.

Maps saved earlier are not rewritten in bulk. A node that already sits ahead of its group is put right the next time it is moved with that group, since the check runs on every move and does not depend on the group having changed. If an enclosing node is moved first, its branch keeps its inner order, including any such inversion, until the inner node itself moves.

Tests should pin the exact order of ids after a move: N, F becoming F, N, and A, B, C, F becoming C, F, A, B with B still under A. Beside these belong the cases where order must not change: the group already ahead, a null group, an unknown group, the node as its own group, and a group nested in the moved node. Each should also confirm that the new position and ParentId are stored.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Handles NodeMovedOnMap events - updates DB2 and DB1 node positions
+/// and keeps a group listed ahead of the node that was moved into it
 /// </summary>
 public class NodeMovedOnMapHandler(
     ILogger<NodeMovedOnMapHandler> logger) : IDomainEventHandler<NodeMovedOnMap>
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// A missing projection or node only logs a warning; the move is then dropped.
+    /// A node moved into a group that is listed later is placed right behind that group,
+    /// together with everything nested in the node.
     /// </summary>
     public async Task HandleAsync(
         NodeMovedOnMap e,
@@ -35,7 +38,8 @@
             var node = mapCanvas.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
             // Position, ParentId and Data.GroupId all come from this event. A null GroupId takes
             // the node out of its group in both ParentId and Data.GroupId. A set one is written to
-            // ParentId as the Guid's default hyphenated string.
+            // ParentId as the Guid's default hyphenated string. PlaceBranchAfterGroup relies on
+            // that form when it matches ParentId against node ids.
             if (node != null)
             {
                 // Update position and GroupId (parent frame)
@@ -51,7 +55,9 @@
                 {
                     var nodesList = mapCanvas.Nodes.ToList(); // Create a mutable list
                     nodesList[index] = updated; // Replace the old node with the updated one
-                    mapCanvas.Nodes = nodesList; // Assign the modified list back
+                    // Assign the modified list back, with the group ahead of the moved node
+                    mapCanvas.Nodes = PlaceBranchAfterGroup(
+                        nodesList, index, n => n.Id.ToString(), n => n.ParentId);
                     mapCanvas.LastUpdatedAt = e.Timestamp;
 
                     _logger.LogDebug("Updated node position to X={X}, Y={Y}, GroupId={GroupId} in MapProjection for Node {NodeId}",
@@ -73,4 +79,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the nodes with the one at <paramref name="index"/>, and all nodes nested in it,
+    /// placed right behind its group. The order is kept if the group is already ahead,
+    /// is not in the list, or is itself nested in the node.
+    /// </summary>
+    private static List<TNode> PlaceBranchAfterGroup<TNode>(
+        List<TNode> nodes,
+        int index,
+        Func<TNode, string?> idOf,
+        Func<TNode, string?> parentIdOf)
+    {
+        var groupId = parentIdOf(nodes[index]);
+        var groupIndex = groupId == null ? -1 : nodes.FindIndex(n => idOf(n) == groupId);
+        if (groupIndex <= index)
+            return nodes;
+
+        // Collect the node and its descendants; repeat, as a child may precede its parent
+        var branchIds = new HashSet<string?> { idOf(nodes[index]) };
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var n in nodes)
+            {
+                if (parentIdOf(n) is { } parentId && branchIds.Contains(parentId))
+                    grew |= branchIds.Add(idOf(n));
+            }
+        } while (grew);
+
+        // The group lies inside the node: no order puts every parent first
+        if (branchIds.Contains(groupId))
+            return nodes;
+
+        var branch = nodes.Where(n => branchIds.Contains(idOf(n))).ToList();
+        var result = nodes.Where(n => !branchIds.Contains(idOf(n))).ToList();
+        result.InsertRange(result.FindIndex(n => idOf(n) == groupId) + 1, branch);
+        return result;
+    }
 }
